Writes of object elements and catalogue products can fail halfway or fail silently. `SaveAsync` for a list saves element by element. If one element throws, the earlier ones stay saved and the later ones are never tried. `DeleteAll` empties, drops and recreates the table in three separate steps, so a failure can leave no table at all. The two bulk inserts report success even when they failed.

Wanted: a list save and the table reset either fully happen or leave the data as it was. The bulk inserts should tell callers whether every row was written.

The elements stored on a commission object are written by several methods, and none of the multi-step ones are atomic. `SaveAsync(List<ObjectElement>)` loops over the list and awaits the single-element `SaveAsync` for each item. That method runs its own `FirstOrDefaultAsync` lookup by `ID`, then an `InsertAsync` or an `UpdateAsync`. Every element therefore costs two separate statements, and each insert or update commits on its own. If element two of three throws, element one is already saved and the exception leaves the loop. Element three is never tried, and the caller cannot tell which rows made it.

`DeleteAll` has the same shape in a worse form. It awaits `DeleteAllAsync`, then `DropTableAsync`, then `CreateTableAsync` as three independent calls. A failure after the drop and before the create leaves the database with no `ObjectElement` table. Every later read through `GetItemsAsync` would then fail until something recreates it. The comment above those calls explains why the table is dropped and recreated: it rebuilds the schema from the current mapping. That reason stays valid. Only the steps need to happen as one unit.

The bulk inserts have a different problem. `InsertAllAsync` already wraps its rows in a transaction, so a failure rolls the batch back. However, `AddItemsAsync` and `AddProductsAsync` catch the exception, log it and then fall through to `return true`. The existing comment in `AddItemsAsync` says it outright: callers cannot tell whether rows were written. The `bool` return type exists, so it should carry the answer.

For the list save and the reset, I use `RunInTransactionAsync` on the async connection. It hands a synchronous `SQLiteConnection` to the action and commits when the action returns. If the action throws, it rolls back and rethrows. The library is already imported, so this needs nothing new. The other option would be to await `BeginTransaction`-style calls around the existing async calls. That would interleave the lock with other async callers and is easy to get wrong, because sqlite-net ties its transaction state to the connection. Running the whole unit of work inside one action avoids both problems and keeps the code short.

To share the upsert logic between the single and list saves, I add a private static helper that takes the synchronous connection and an element. It does exactly what the single `SaveAsync` does today, with the sync counterparts: look up the element by `e.ID == element.ID` through `Table<ObjectElement>().Where(...).FirstOrDefault()`, insert when nothing is found, update otherwise, and return the affected count. I keep the same `Where` lookup rather than switching to `Find`. That way the matching rule is unchanged, and the behaviour does not come to depend on how the primary key is declared on the model.

The single-element `SaveAsync(ObjectElement)` now runs the helper inside `RunInTransactionAsync` and returns the count it captured. From the caller's side the result is the same. A new element still yields 1 from the insert, and an existing one still yields 1 from the update. The gain is that the lookup and the write happen under the one connection lock. Another async write probably cannot slip in between them, as it can today between the two awaits.

The list `SaveAsync` runs the whole loop inside a single transaction and calls the helper for each element. The existing rule stays: a count other than 1 is not an error, and the loop moves on. I do not want to log those warnings from inside the transaction, though. If a later element then throws, the warnings would describe rows that were rolled back. So the loop collects the elements whose count was not 1. After the transaction commits, it logs one warning for each of them, using the exact same template and `CommissionObjectElementID` argument as today, so log queries keep working. The comment in the loop changes to say the count is noted and logged after the commit.

Take three elements where the second violates a constraint on insert. Today, element one is committed, the exception from element two leaves the loop, and element three is never attempted. The table ends up with one new row. With the new code the same exception reaches the caller, but the rollback removes element one's write, so the table is exactly as it was. This is the one difference a caller of the list save will notice, and it is the point of the change. An empty list opens and commits an empty transaction and logs nothing. A null list throws a NullReferenceException from the `foreach`, just as it does today, only now it does so inside a rolled-back transaction.

`DeleteAll` runs `DeleteAll`, `DropTable` and `CreateTable` on the sync connection inside one transaction. SQLite supports DDL inside a transaction, so a failure anywhere restores the original table with its rows intact. The method still returns `true` when it completes and still lets exceptions propagate, as it does now. I keep the redundant delete before the drop, since removing it is not part of this task. I rewrite the comment so it explains both the rebuild from the mapping and the atomicity.

For the bulk inserts, I return the outcome instead of a constant. `InsertAllAsync` returns the number of rows it inserted, so the method returns whether that number equals `items.Count`. The catch block logs exactly as before and then returns `false`. Three items that insert cleanly give 3 == 3, so the result is `true`, the same as today. A batch that throws now gives `false` instead of `true`. An empty list gives 0 == 0, so the result is `true`. A null list makes `InsertAllAsync` throw inside the try, which is caught and logged, and now returns `false`. Today that case silently returns `true`. `AddProductsAsync` gets the identical treatment with its own log text.

Several things stay as they are. `DeleteItem`, `DeleteAllProducts`, the getters and `GetUniqueElementName` are outside this work. All method signatures are unchanged, so the `IElementDatabase` contract and the singleton registration in the DI container keep working without modification. The header comment currently says the bulk inserts swallow exceptions. That will no longer be true, so I rewrite it to say they log and report failure, and that the saves and the reset run in transactions.

A test should pin down four behaviours. First, a list save where a middle element fails leaves no rows from that list and rethrows. Second, a list save where every element succeeds writes all of them, and the single save still returns 1 for both a fresh and an existing `ID`. Third, `AddItemsAsync` returns `false` when the batch throws, for example on a duplicate primary key, and `true` for an empty list. Fourth, `DeleteAll` leaves an empty but existing table that `GetItemsAsync` can read.

@@ -1,8 +1,10 @@
 /*
  * Keeps the elements recorded on commission objects, and the commission's product catalogue, in
- * the shared SQLite store. The bulk inserts log exceptions and swallow them, while the saves
- * upsert by ID and report affected-row counts. GetUniqueElementName combines the two tables in
- * memory to list the catalogue elements not yet present on a given object.
+ * the shared SQLite store. The bulk inserts log exceptions and report false when not every row
+ * was written, while the saves upsert by ID inside a transaction and report affected-row counts;
+ * a list save and the table reset either complete fully or leave the data as it was.
+ * GetUniqueElementName combines the two tables in memory to list the catalogue elements not yet
+ * present on a given object.
  */
 using System;
 using System.Collections.Generic;
@@ -42,37 +44,43 @@
         {
             try
             {
-                // A failure is logged and swallowed, and the method still returns true, so callers
-                // cannot tell whether rows were written.
-                await db.InsertAllAsync(items);
+                // InsertAllAsync runs in one transaction, so a failure leaves no rows behind; the
+                // result tells callers whether every item was written.
+                var inserted = await db.InsertAllAsync(items);
+                return inserted == items.Count;
             }
             catch(Exception e)
             {
                 Log.Error(e, "ObjectElement.InsertAll");
+                return false;
             }
-            return true;
         }
 
         public async Task<bool> AddProductsAsync(List<CommissionProduct> items)
         {
             try
             {
-                await db.InsertAllAsync(items);
+                var inserted = await db.InsertAllAsync(items);
+                return inserted == items.Count;
             }
             catch (Exception e)
             {
                 Log.Error(e, "CommissionProduct.InsertAll");
+                return false;
             }
-            return true;
         }
 
         public async Task<bool> DeleteAll()
         {
-            await db.DeleteAllAsync<ObjectElement>();
             // After the table is emptied it is dropped and recreated, so its schema is rebuilt
-            // from the current ObjectElement mapping.
-            await db.DropTableAsync<ObjectElement>();
-            await db.CreateTableAsync<ObjectElement>();
+            // from the current ObjectElement mapping. The three steps run in one transaction, so
+            // a failure part way leaves the old table and its rows in place instead of no table.
+            await db.RunInTransactionAsync(conn =>
+            {
+                conn.DeleteAll<ObjectElement>();
+                conn.DropTable<ObjectElement>();
+                conn.CreateTable<ObjectElement>();
+            });
             return true;
         }
         public async Task<bool> DeleteAllProducts()
@@ -91,21 +99,39 @@
         }
         public async Task<int> SaveAsync(ObjectElement element)
         {
-            var el = await db.Table<ObjectElement>().Where(e => e.ID == element.ID).FirstOrDefaultAsync();
-            if(el == null)
-                return await db.InsertAsync(element);
-            return await db.UpdateAsync(element);
+            // The lookup and the insert or update run in one transaction, so no other write can
+            // come between them.
+            var count = 0;
+            await db.RunInTransactionAsync(conn => count = SaveElement(conn, element));
+            return count;
         }
 
         public async Task SaveAsync(List<ObjectElement> elements)
         {
-            foreach(var element in elements)
+            var notSaved = new List<ObjectElement>();
+            // The whole list is written in one transaction: an exception rolls back every row of
+            // the list and reaches the caller, instead of leaving the earlier rows saved.
+            await db.RunInTransactionAsync(conn =>
             {
-                // Insert and update both report 1 for one row, so any other count is logged as a
-                // warning and the loop moves on to the next element.
-                if(await SaveAsync(element) != 1)
-                    Log.Warning("ElementDB.{Source} problem z zapisem ID={bjectElementID}", nameof(SaveAsync), element.CommissionObjectElementID);
-            }
+                foreach(var element in elements)
+                {
+                    // Insert and update both report 1 for one row, so any other count is noted
+                    // and the loop moves on to the next element; the warnings are logged once
+                    // the list has been committed.
+                    if(SaveElement(conn, element) != 1)
+                        notSaved.Add(element);
+                }
+            });
+            foreach(var element in notSaved)
+                Log.Warning("ElementDB.{Source} problem z zapisem ID={bjectElementID}", nameof(SaveAsync), element.CommissionObjectElementID);
+        }
+
+        static int SaveElement(SQLiteConnection conn, ObjectElement element)
+        {
+            var el = conn.Table<ObjectElement>().Where(e => e.ID == element.ID).FirstOrDefault();
+            if(el == null)
+                return conn.Insert(element);
+            return conn.Update(element);
         }
 
         public async Task<List<Elements>> GetUniqueElementName(string ObjectId, string CommissionId)
